When the form is rebuilt, for example on a language change, each grid gets its columns and rows back but forgets how the user had it arranged. Columns dragged elsewhere return to their default places, the sorted column is no longer marked, and the current cell and scroll position are lost. Someone working deep in a long player list has to find their place again after every rebuild. A restored grid should keep its column order, sort state, current cell and, where the grid is already on screen, its scroll position. Grid files saved earlier must still load.

The saved form of a grid is a GridData object holding a tag, the column descriptions, the row values and a parallel list of row visibility. That is everything needed to rebuild the contents, and nothing about how the user was looking at them. DataGridViewDeserialize adds fresh columns in saved order, adds the rows and sets each row's visibility, and then it is done. Whatever the user had arranged on the old control disappears with that control.

Four things make up that arrangement: the left-to-right order of the columns, the column the grid is sorted by and its direction, the current cell, and the first row and column in the scrolled area. DataGridView exposes all of them publicly, so the gap is purely one of recording and replaying. I leave the wider selection out. Making a cell current selects it, which is enough to find one's place, and a select-all on a big grid would otherwise write an entry for every cell.

The first decision is where to keep this. A second file per grid would need its own extension, and both CanDeserialize and the cleanup of saved grids would have to know about it. Placing it inside GridData keeps one file per grid and lets the existing Read and Write carry it. I prefer one nested serializable object over several loose fields on GridData, because a single null then means that no view was recorded.

That null matters for files written before the field exists. BinaryFormatter rejects a stream that lacks a field of the class, and Read turns any failure into null, so an older grid file would silently count as nothing saved. Marking the field with OptionalField makes the formatter accept the older stream and leave the field null. Field initialisers do not run during deserialization, so loose int fields would come back as 0, which looks like a real column or row. The nested object avoids that trap.

Column order is best stored as column indexes from left to right. Take three columns with indexes 0, 1 and 2 where the user drags the last one to the front. The display positions are then 1, 2 and 0, and the stored order is 2, 0, 1. Today the rebuilt grid shows 0, 1, 2. With the stored order replayed, column 2 goes to position 0, column 0 to position 1 and column 1 to position 2, so the user sees the same layout as before.

Replaying from left to right is deliberate. Moving a column to position i shifts only columns at i or beyond, and none of those has been placed yet. Assigning positions in column index order instead makes a later move able to push a column that is already in place. The replay also has to wait until every column has been added, since a position past the current count is not valid. Moving a column on screen does not change its index, so the row arrays, which follow column index, still line up.

Sorting is the subtle part. The rows are saved in the order the grid holds them, so they already come back sorted, but the new grid does not know it. With an automatically sorted column that was ascending, there is no arrow after a rebuild, and the first click on the header sorts ascending again, which appears to do nothing. Once the sort state is restored, the arrow is present and that same click turns the order to descending.

Setting only the header's sort glyph would draw the arrow but leave SortedColumn empty, so the click would still behave wrongly and the glyph could linger when another column is sorted. Calling Sort after the rows are in place sets the state properly, but it really sorts, and rows with equal keys have no guaranteed order. If five players share a team, they could come back shuffled, and the remembered current row would then point at somebody else. A row edited after the last sort would also jump.

So I call Sort between adding the columns and adding the rows. At that moment there are no data rows to rearrange, so the grid takes on the sorted column and direction and nothing moves. The rows are then added in exactly their saved order. The Sorted event does fire once on a grid with no data in it, so any handler the form attaches to it still has to be checked for that.

The current cell can only be restored after the rows exist and their visibility is set, because DataGridView throws if a hidden cell is made current. I therefore check that the remembered row and column are within range and visible, and otherwise leave the grid's own choice alone. The range check also covers the placeholder row. If the user is on it with 10 saved rows, the remembered row is 10, which exists only when the new grid also allows adding rows. With no current cell the address is -1, -1 and fails the same check.

Scrolling comes last, since making a cell current scrolls it into view and would override an earlier scroll. If the first visible row is 40 and the current cell is in row 45, today the grid starts at the top. Afterwards row 45 is current and row 40 is at the top again, provided the grid has room for it to be scrolled that far. I store the first column by index and not as a pixel offset, because translated headers can change column widths and make an offset land in the middle of a different column.

The scroll setters have two awkward habits. On a control without a handle they create one, which I do not want a load routine to force on a grid that is probably on a hidden page, so in that case the scroll position is skipped and only the current cell is restored. They also throw InvalidOperationException when the grid has no room to show a row. A lost scroll position is not worth failing a restore over, so I catch exactly that type and nothing broader.

None of the public signatures change. The form calls DataGridViewSerialize with just the grid and DataGridViewDeserialize with a ref to it, and both keep working as they are. CanDeserialize still asks only whether the file reads back as GridData. What the form can notice is extra events during a restore, such as the sort and the change of current cell. Its handlers probably cope, since a user triggers the same events by hand, but that deserves a look.

Tests should round-trip a grid with a moved column and compare DisplayIndex for every column. They should also sort descending on a column with repeated values, then assert SortedColumn, SortOrder and the exact row sequence, which pins both the state and the absence of a second sort. A current cell in a middle row should come back at the same address, and a grid without any sort should come back with SortedColumn null. A grid file without the view part should still load its columns and rows. Scroll position needs a grid on a shown form with more rows than fit, so it belongs in a separate case.

@@ -2,21 +2,26 @@
  * Saves the main window's geometry and settings, and each grid's columns and rows, with
  * BinaryFormatter. Each form or grid gets one file, named after it plus ".form" or ".grid". The
  * form state is a plain object array, so FormSerialize and FormDeserialize must agree on the index
- * of each value. Grids go through the private GridData class. Read turns every failure, such as a
- * missing or unreadable file, into null, and the callers treat null as nothing saved.
+ * of each value. Grids go through the private GridData class, whose ViewData part holds how the
+ * user had the grid arranged: column order, sorting, current cell and scroll position. Read turns
+ * every failure, such as a missing or unreadable file, into null, and the callers treat null as
+ * nothing saved.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 
 namespace BriviTor
 {
     /// <summary>
-    /// Keeps the main window's state between starts, and the grids' columns and rows while the form is
-    /// rebuilt (a language change), in files under the user's local application data folder.
+    /// Keeps the main window's state between starts, and the grids' columns, rows and arrangement
+    /// while the form is rebuilt (a language change), in files under the user's local application
+    /// data folder.
     /// </summary>
     public static class DataSaver
     {
@@ -35,6 +40,22 @@
         }
 
         /// <summary>
+        /// How the user had a grid arranged. DisplayOrder holds the column indexes from left to
+        /// right. Every other index is -1 when the grid had no such column or row.
+        /// </summary>
+        [Serializable]
+        private sealed class ViewData
+        {
+            public int[] DisplayOrder;
+            public int SortColumn = -1;
+            public bool SortDescending;
+            public int CurrentColumn = -1;
+            public int CurrentRow = -1;
+            public int FirstColumn = -1;
+            public int FirstRow = -1;
+        }
+
+        /// <summary>
         /// Each Columns entry holds six strings: name, header text, tag kind ("t" for a
         /// TypeOfColumn, "s" otherwise), tag text, assembly-qualified value type, and "1" or "0"
         /// for visibility. RowVisible runs parallel to Rows.
@@ -46,6 +67,9 @@
             public List<string[]> Columns = new List<string[]>();
             public List<object[]> Rows = new List<object[]>();
             public List<bool> RowVisible = new List<bool>();
+            // Files written before this field existed still load, and leave it null.
+            [OptionalField]
+            public ViewData View;
         }
 
         private static void Write(string file, object data)
@@ -104,7 +128,7 @@
         public static void DataGridViewSerialize(DataGridView dgv)
         {
             // Only a string tag is kept; a tag of any other type is saved as null.
-            var data = new GridData { Tag = dgv.Tag as string };
+            var data = new GridData { Tag = dgv.Tag as string, View = CaptureView(dgv) };
             foreach (DataGridViewColumn c in dgv.Columns)
             {
                 var toc = c.Tag as TypeOfColumn;
@@ -125,10 +149,76 @@
             Write(dgv.Name + GridExt, data);
         }
 
+        private static ViewData CaptureView(DataGridView dgv)
+        {
+            // Both coordinates are -1 when the grid has no current cell.
+            Point current = dgv.CurrentCellAddress;
+            var view = new ViewData
+            {
+                DisplayOrder = new int[dgv.ColumnCount],
+                SortColumn = dgv.SortedColumn?.Index ?? -1,
+                SortDescending = dgv.SortOrder == SortOrder.Descending,
+                CurrentColumn = current.X,
+                CurrentRow = current.Y,
+                FirstColumn = dgv.FirstDisplayedScrollingColumnIndex,
+                FirstRow = dgv.FirstDisplayedScrollingRowIndex
+            };
+            // Display indexes run from 0 without gaps, hidden columns included.
+            foreach (DataGridViewColumn c in dgv.Columns) view.DisplayOrder[c.DisplayIndex] = c.Index;
+            return view;
+        }
+
         public static bool CanDeserialize(string name)
         {
             // True only if the grid file exists and reads back as GridData.
             return Read(name + GridExt) is GridData;
+        }
+
+        /// <summary>
+        /// Restores column order and sort state. Call it with all columns added but no rows yet.
+        /// </summary>
+        private static void RestoreColumnView(DataGridView dgv, ViewData view)
+        {
+            // Going from left to right, each move only shifts columns that are not placed yet.
+            for (int i = 0; i < view.DisplayOrder.Length; i++)
+            {
+                dgv.Columns[view.DisplayOrder[i]].DisplayIndex = i;
+            }
+            if (view.SortColumn < 0) return;
+            // Without data rows this only sets the sorted column and its direction. The saved rows
+            // are in the right order already, and sorting them again could swap equal ones.
+            dgv.Sort(dgv.Columns[view.SortColumn],
+                view.SortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Restores the current cell and the scroll position. Call it with all rows added and
+        /// their visibility set.
+        /// </summary>
+        private static void RestorePosition(DataGridView dgv, ViewData view)
+        {
+            // The grid throws if a hidden cell is made current. The saved row can also be the
+            // placeholder row, which this grid may not have.
+            if (view.CurrentColumn >= 0 && view.CurrentColumn < dgv.ColumnCount
+                && view.CurrentRow >= 0 && view.CurrentRow < dgv.RowCount
+                && dgv.Columns[view.CurrentColumn].Visible && dgv.Rows[view.CurrentRow].Visible)
+            {
+                dgv.CurrentCell = dgv.Rows[view.CurrentRow].Cells[view.CurrentColumn];
+            }
+            // Scrolling a grid without a handle would force the handle to be created.
+            if (!dgv.IsHandleCreated) return;
+            try
+            {
+                // This comes last because setting the current cell scrolls it into view.
+                if (view.FirstRow >= 0 && view.FirstRow < dgv.RowCount)
+                    dgv.FirstDisplayedScrollingRowIndex = view.FirstRow;
+                if (view.FirstColumn >= 0 && view.FirstColumn < dgv.ColumnCount)
+                    dgv.FirstDisplayedScrollingColumnIndex = view.FirstColumn;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid has no room to show a row or column, so it stays where it is.
+            }
         }
 
         public static void DataGridViewDeserialize(ref DataGridView dgv)
@@ -158,6 +248,7 @@
                     col.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dgv.Columns.Add(col);
             }
+            if (data.View != null) RestoreColumnView(dgv, data.View);
             for (int i = 0; i < data.Rows.Count; i++)
             {
                 // Rows.Add fills cells in column order from the saved array and returns the new
@@ -165,6 +256,7 @@
                 int n = dgv.Rows.Add(data.Rows[i]);
                 dgv.Rows[n].Visible = data.RowVisible[i];
             }
+            if (data.View != null) RestorePosition(dgv, data.View);
         }
 
         /// <summary>
